The slinky can turn the wrong way when it rotates towards its target. The turn direction is only worked out when the angle is exactly 90 degrees. Any other angle always goes the positive way, so a target 45 degrees to the other side leaves the slinky facing well off it. Upside down, a target very close to the head also breaks the aim, because the look-at point lands on the wrong side of the head. The slinky should end up correctly oriented at any angle and distance, upright or upside down. Quarter turns, half turns and the already-facing case must behave as they do now.

The turn is described by one number, `turnAngle`, and by the header comment `Update` turns every part about its own axis by that angle. So whatever `OnEnable` decides applies to the whole body. If the sign is wrong there, nothing later puts it right: the slinky performs a clean, staggered turn and finishes facing the wrong way.

The size of the turn comes from `Quaternion.Angle(head.rotation, endRotation)`, rounded to whole degrees. That function never returns a negative value, as the existing comment says. The direction is therefore missing information, and the present code recovers it only in the branch for `turnAngle == 90f`. A result of 0 is replaced by 180, where direction makes no difference. Every other value, such as 45, 89 or 135, goes through as a positive angle whichever side the target is on.

Take an upright head at the origin with up (0, 1, 0) and forward (0, 0, 1), and a target at (-1, 0, 1). Assuming `GetLookAtRotation` simply faces the point it is given, the angle is 45. The present code keeps +45, which turns the forward vector to about (0.71, 0, 0.71). That is 90 degrees away from the target, when the head started only 45 degrees away. The turn makes matters worse.

The existing 90-degree branch already holds the right idea: try the turn, see whether the head ends up facing the target on the horizontal plane, and flip if it does not. Its test cannot simply be opened to every angle, though. It looks at the sign of a dot product, and that only separates right from wrong because the two quarter turns end in opposite directions. In the 45-degree example the dot product after the positive turn is 0, so `dot < 0f` does not fire and the wrong turn stands. With a target 30 degrees to the left, the wrong turn ends 60 degrees off and the dot product is even positive.

The test that works at any angle is a comparison. I compute where the head's forward ends up after the positive turn and after the negative one, take the dot product of each with the wanted horizontal direction, and keep the turn that scores higher. For the target at (-1, 0, 1), the positive turn scores 0 and the negative one about 1.41, so the result becomes -45 and the head lands on the target. The wanted direction need not be normalised, since its length scales both scores equally and cannot change which is larger.

This agrees with the present quarter-turn behaviour. The forward vector is perpendicular to the up axis, so after +90 and -90 it points in exactly opposite ways and one score is the negative of the other. Asking whether the positive score is below the negative one is then the same as asking whether it is below zero. With the target at (-2, 0, 0), the present code gets a dot product of -1 and picks -90. The new code gets -2 against 2 and also picks -90.

Upside down, the existing check has the opposite sign: the head is supposed to end up facing away from the target. I express that by negating the wanted direction when `main.IsUpRight` is false, which leaves a single comparison for both cases. For a quarter turn it reduces to the present `dot > 0` condition, so upside-down right angles keep their direction too. When the target is straight above or below the head, the horizontal direction is zero, both scores are zero, and the turn stays positive, as it does today.

A half turn needs separate treatment. Both directions end in the same place, so the two scores differ only by rounding noise, and a comparison could pick either sign from one run to the next. The final pose would match, but the visible sweep would not be stable. I leave 180 out of the direction choice so it stays positive, as now. The already-facing case sets 180 in its own branch and never reaches the choice.

I considered `Vector3.SignedAngle` between the flattened forward and the flattened direction, which would give size and sign in one call. That would also replace the size that comes from `GetLookAtRotation`, and that method may do more than point at the target, for example keep the slinky's own up axis. Keeping its angle and adding only the missing sign is the smaller change in meaning. It remains to be checked that the rotation it returns shares the head's up axis. If it tilts, the size would include that tilt, and it already does so today.

The second weakness is the upside-down aim point. It uses `LerpUnclamped` from the target to the head with a factor of `dist*2`, which is meant to push the point through the head and out the far side. That only happens when the factor is above 1, meaning a distance above 0.5. At 0.4 the factor is 0.8 and the point sits 0.08 short of the head, still on the target's side. At exactly 0.5 it coincides with the head and there is no direction to look along. The resulting angle is then wrong or meaningless, and no choice of sign can repair it.

I put a floor of 2 under that factor. At 2 the aim point is the target mirrored through the head, which is always on the far side unless the two coincide. For a distance of 0.4 the point moves to 0.4 beyond the head. For a distance of 3 the factor is still 6 and the point is still five times the head-to-target vector past the head. Using the mirrored point at every distance would be simpler, but it would shift the point for ordinary distances, and `GetLookAtRotation` might measure from somewhere other than the head. With the floor, anything from 1 upwards is unchanged.

The new direction check also has no need to rotate the head and put it back. Rotating the forward vector by a quaternion gives the same answer without touching the transform. I move the aim point and the direction choice into two small private methods, so `OnEnable` reads as a sequence of decisions. The note about the sign being chosen only at 90 degrees would become false, and the header comment does not say how the direction is chosen, so both are reworded. `SlinkyMainController` sets `LookAtTarget` from the active target's position, and it can go on doing exactly that.

Tests should pin down an upright head with targets 45 degrees to either side, expecting +45 and -45, and the same pair upside down, where the head must finish facing away. Quarter turns on both sides should keep their present signs, and both the 0 and 180 cases should give +180. One upside-down case at a distance of 0.4 should confirm that the aim point falls beyond the head. If the cubes sit on a regular grid, as is probably the case, right-angle turns make up most of play, so those cases matter most as a guard against regressions.

@@ -1,7 +1,9 @@
 /*
  * Turns the slinky to face LookAtTarget, which must be set before the component is enabled.
- * OnEnable works out a single turn angle from the head's rotation, then records each part's up
- * axis and start rotation. Update turns every part about its own axis by that angle over staggered
+ * OnEnable works out a single signed turn angle from the head's rotation. Its direction is the one
+ * that leaves the head facing the target, or facing away from it when upside down. OnEnable then
+ * records each part's up axis and start rotation.
+ * Update turns every part about its own axis by that angle over staggered
  * time windows, and rotates the hands with one chosen part. In a never-ending level, Update stalls
  * while the controller says an event horizon should start on the current cube. When RotateTime has
  * passed, it disables itself and calls OnRotateToTargetComplete.
@@ -17,6 +19,10 @@
 {
     class RotateToTargetBehaviour : MonoBehaviour
     {
+        // Smallest lerp factor for the upside-down aim point. A factor of 2 mirrors the target
+        // through the head, so the aim point is always on the far side of the head.
+        private const float MinMirrorFactor = 2f;
+
         private SlinkyMainController main;
         private SlinkyBodyPart[] parts;
         private GameObject hands;
@@ -46,21 +52,11 @@
             timeOffsets = main.CalculateTimeOffsets(singlePartTime, main.RotateTime);
             Transform head = parts.FirstOrDefault(p => p.Type == SlinkyPartType.Head).Transform;
 
-            Vector3 lookAtTarget = LookAtTarget;
-            if (!main.IsUpRight)
-            {
-                float dist = Vector3.Distance(LookAtTarget, head.position);
-                // Upside down, the aim point is pushed through and past the head. LerpUnclamped
-                // with t = dist*2 gives head + (2*dist - 1) * (head - target). For example, dist 3
-                // places it 5 times the head-to-target vector beyond the head, on the side away
-                // from the target.
-                lookAtTarget = Vector3.LerpUnclamped(LookAtTarget, head.position, dist*2);
-            }
-            Quaternion endRotation = main.GetLookAtRotation(lookAtTarget);
+            Quaternion endRotation = main.GetLookAtRotation(GetAimPoint(head.position));
 
-            // Quaternion.Angle never returns a negative value, so the sign of the turn is only
-            // chosen in the 90-degree case. The angle is rounded so the 0 and 90 tests match whole
-            // degrees.
+            // Quaternion.Angle never returns a negative value, so this is only the size of the
+            // turn. Its direction is chosen below. The angle is rounded so the 0 and 180 tests
+            // match whole degrees.
             turnAngle = Mathf.Round(Quaternion.Angle(head.rotation, endRotation));
 
             if (turnAngle == 0f)
@@ -69,28 +65,10 @@
                 // movement.
                 turnAngle = 180f;
             }
-            else if (turnAngle == 90f)
+            else if (turnAngle != 180f)
             {
-                // Tries a +90 degree turn on the head, checks whether the head's forward then
-                // points toward the target on the horizontal plane, and restores the head's
-                // rotation. Upright, a negative dot means the turn went the wrong way; upside
-                // down, a positive dot does. In either case the turn becomes -90.
-                Quaternion startRotation = head.rotation;
-                head.rotation = Quaternion.AngleAxis(turnAngle, head.up)*startRotation;
-
-                Vector3 lookAtFlat = new Vector3(LookAtTarget.x, head.position.y, LookAtTarget.z);
-                Vector3 dir = lookAtFlat - head.position;
-                dir = dir.normalized;
-
-                float dot = Vector3.Dot(head.forward, dir);
-
-                if ((main.IsUpRight && dot < 0f) ||
-                    (!main.IsUpRight && dot > 0))
-                {
-                    turnAngle = -90f;
-                }
-
-                head.rotation = startRotation;
+                // A half turn ends in the same place both ways, so 180 always stays positive.
+                turnAngle *= GetTurnDirection(head, turnAngle);
             }
 
             for (int i = 0; i < parts.Length; i++)
@@ -102,6 +80,44 @@
             }
         }
 
+
+        // Returns the point the head should look at. Upright, this is the target itself. Upside
+        // down, it is a point past the head, on the side away from the target.
+        private Vector3 GetAimPoint(Vector3 headPosition)
+        {
+            if (main.IsUpRight)
+            {
+                return LookAtTarget;
+            }
+
+            // LerpUnclamped gives head + (factor - 1) * (head - target). For example, dist 3 places
+            // the point 5 times the head-to-target vector beyond the head. Without the lower limit,
+            // a dist below 0.5 would leave the point on the target's side of the head.
+            float dist = Vector3.Distance(LookAtTarget, headPosition);
+            float factor = Mathf.Max(dist*2, MinMirrorFactor);
+            return Vector3.LerpUnclamped(LookAtTarget, headPosition, factor);
+        }
+
+        // Returns 1 or -1, the sign that makes a turn of the given size end nearest to the wanted
+        // direction on the horizontal plane. A tie gives 1.
+        private float GetTurnDirection(Transform head, float angle)
+        {
+            Vector3 wantedDir = LookAtTarget - head.position;
+            wantedDir.y = 0f;
+            if (!main.IsUpRight)
+            {
+                // Upside down, the head has to end up facing away from the target.
+                wantedDir = -wantedDir;
+            }
+
+            Vector3 positiveForward = Quaternion.AngleAxis(angle, head.up)*head.forward;
+            Vector3 negativeForward = Quaternion.AngleAxis(-angle, head.up)*head.forward;
+
+            float positiveDot = Vector3.Dot(positiveForward, wantedDir);
+            float negativeDot = Vector3.Dot(negativeForward, wantedDir);
+
+            return positiveDot < negativeDot ? -1f : 1f;
+        }
 
         private void Update()
         {
